A push record whose priority or delay does not fit into `long` or `int` turns into a nonsensical notification. A priority above `Int64.MaxValue` can flip negative, and a huge delay can shrink to a few seconds. Out-of-range values should instead be capped at the largest value the generator can use.

`Prio` and `Delay` are stored as `ulong` exactly as the database hands them over. The generator then narrows them with `(long)dbData.Prio` and `(int)dbData.Delay`. The doc comment says a failed cast leaves the value at `Int64.MaxValue` or 0. That only helps if the cast actually throws. Under the C# default unchecked context, which probably applies there, the conversion does not throw.

Take a priority of 9223372036854775808 (2^63). An unchecked cast gives `long.MinValue`, the opposite of what the record asks for. Take a delay of 4294967326 (2^32 + 30). It truncates to 30, so a notification meant to wait decades appears after 30 seconds. Even in a checked context the delay would fall back to 0, which is still "show now" for a value that clearly means "much later".

I want the record itself to guarantee values the generator can narrow safely. The constructor is the single place every record passes through, and the setters are private. So I clamp there: anything above `(ulong)long.MaxValue` becomes that value for `Prio`, and anything above `(ulong)int.MaxValue` becomes that for `Delay`. Two private constants keep the limits named next to the properties they guard.

Changing the generator instead would mean touching another class and repeating the limits at each use. Rejecting such records would drop notifications that are only extreme, not broken.

With the clamp, 2^63 becomes 9223372036854775807 and casts to `long.MaxValue`. This matches the fallback the comment already promises for priority. 4294967326 becomes 2147483647, so the delay cast yields about 68 years of seconds instead of 30. Values at or below the limits, such as `Delay` 30, are stored unchanged. Normal records behave exactly as before.

`ToString` prints the stored, clamped numbers, so debug output shows the capped value rather than the raw database value. The doc comment about a throwing cast no longer describes the situation and needs rewording. A test should construct records with `prio` of 2^63 and `ulong.MaxValue` and with `delay` of `(ulong)int.MaxValue + 1`. It should assert the capped values, and check that exactly `long.MaxValue` and `int.MaxValue` pass through untouched.

@@ -38,9 +38,14 @@
         public string LnkTxt                { get; private set; }
         public Uri    Lnk                   { get; private set; }
         public string LnkInt                { get; private set; }
+        // Largest values the generator can narrow to long and int without wrapping around.
+        private const ulong MaxPrio = (ulong)long.MaxValue;
+        private const ulong MaxDelay = (ulong)int.MaxValue;
+
         /// <summary>
         /// Prio is cast to long for QueuePrio and Delay to int seconds; for example, Delay 30 gives
-        /// a 30-second TimeSpan. If a cast throws, the value stays Int64.MaxValue or 0.
+        /// a 30-second TimeSpan. The constructor caps Prio at Int64.MaxValue and Delay at
+        /// Int32.MaxValue, so both casts always stay in range.
         /// </summary>
         public ulong Prio                   { get; private set; }
         public ulong Delay                  { get; private set; }
@@ -62,8 +67,10 @@
             LnkTxt = lnkTxt;
             Lnk = lnk;
             LnkInt = lnkInt;
-            Prio = prio;
-            Delay = delay;
+            // Database values beyond what long and int can hold are capped instead of being
+            // allowed to wrap into a negative priority or a short, arbitrary delay.
+            Prio = prio > MaxPrio ? MaxPrio : prio;
+            Delay = delay > MaxDelay ? MaxDelay : delay;
         }
 
         public override string ToString()
